When the product analysis summary report builds its default columns, it assumes the first two columns are the item text columns and changes their headers. If either one is some other kind of column, setup dies with a bare null reference error that says nothing about the cause. We want the trace output to say which column was wrong and what was found instead. Working layouts and the failure itself should stay as they are.

The summary layout puts a line break in front of the headers at indexes 0 and 1 of AllColumns so that they become two-line headers. Each statement casts the entry with `as TextColumnInfo` and dereferences the result immediately. That is an assumption about what the item column helper put into the list. If the assumption ever breaks, the cast yields null and the `Header` access throws a NullReferenceException. The exception carries neither the index nor the type of the object that was there, and both statements look nearly the same in a stack trace without line numbers.

I want that knowledge recorded at the moment the cast fails, because that is the only point where the index, the expected column and the actual object are all at hand. A small private method taking the index and the expected ColumnId does this for both columns, so the check and its wording exist once. It writes through `Trace.TraceError`, which comes with the platform and needs only the `System.Diagnostics` import. I prefer it to `Debug.Assert`, which would normally vanish from release builds and could put up a dialog in debug ones. Switching to a direct cast would name the types in an InvalidCastException, but it changes the exception that callers get and still omits which column was expected.

With a text column at index 0 whose header is "Item", both the present lines and the new method leave a line break followed by "Item", and nothing is traced. Now suppose index 1 holds a column of another type. Today the result is a NullReferenceException and no other clue. With the new method the trace first says that column 1 should be the Desc text column and gives the full type name of what is there, and then the same NullReferenceException follows. The header at index 0 has already been changed by then, exactly as happens now.

A null entry needs separate care, since asking it for its type would fail inside the diagnostic itself; the message says "null" in that case. I deliberately let the method carry on to the `Header` access after tracing. Skipping the column would turn a loud failure into a report with a misaligned header, which is a different behaviour from the one wanted. A list with too few entries still fails in the indexer before the check, so this message does not cover that case. Nor does it detect a text column that is simply the wrong one.

A test should pin down that a normal summary layout has exactly one leading line break on each of the first two headers and traces no error. The failing path is harder to reach, because the method is private and the list is filled just before it runs; it probably needs a stand-in for the item column helper. There, a trace listener should see the index, the expected id and the actual type before the exception arrives.

@@ -7,6 +7,7 @@
  * the City-to-Pricelist block.
  */
 using System;
+using System.Diagnostics;
 using Simply.Framework.Domain.Reports;
 
 using Simply.Domain.Utility;
@@ -38,8 +39,8 @@
                 order, (int) ColumnId.ItemNo, NumTranWidth, ReportColumns.InvLocationWidth);
 
             // all change to two line header
-            (AllColumns[0] as TextColumnInfo).Header = Environment.NewLine + (AllColumns[0] as TextColumnInfo).Header;
-            (AllColumns[1] as TextColumnInfo).Header = Environment.NewLine + (AllColumns[1] as TextColumnInfo).Header;
+            ChangeToTwoLineHeader(0, ColumnId.ItemNo);
+            ChangeToTwoLineHeader(1, ColumnId.Desc);
    
              // AddItemDescCols took order by value, so it is set to 2 by hand to place Location
              // after the two item columns.
@@ -50,6 +51,29 @@
 
             AddNumTranToROIColumns((int)ColumnId.NumTran, ref order);
             AddUserDefinedColumns(CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).InventoryTitles, (int)ColumnId.UDF1, order);
+        }
+
+        /// <summary>
+        /// Puts a line break in front of the header of the text column at the given index. If the
+        /// entry there is not a text column, the index, the expected column and the actual type are
+        /// traced before the header access fails.
+        /// </summary>
+        private void ChangeToTwoLineHeader(int index, ColumnId expectedColumn)
+        {
+            TextColumnInfo column = AllColumns[index] as TextColumnInfo;
+
+            if (column == null)
+            {
+                object actual = AllColumns[index];
+                Trace.TraceError(
+                    "ProdAnalysisSummReportColumns: column {0} should be the {1} text column but is {2}.",
+                    index,
+                    expectedColumn,
+                    actual == null ? "null" : actual.GetType().FullName);
+            }
+
+            // Not skipped when null: a layout without its item columns must still fail here.
+            column.Header = Environment.NewLine + column.Header;
         }
 
         public enum ColumnId
